The address field list can only be trimmed one field at a time. Callers that need to drop a set of fields, or narrow the list to just the fields a profile actually supports, have to write their own loops. If one value in the middle of such a loop is invalid, the list is left half-changed. Also, Remove only drops the first copy of a field, and Insert or the indexer can create copies.

The list should offer RemoveRange, which removes every occurrence of a whole set of fields. It should also offer RetainRange, which keeps only the fields in a given set. Both should validate the entire input before touching the list.

The class says its purpose is to be "modified for select available fields or remove unavailable ones". For growing the list there is AddRange, which takes an IEnumerable and calls Add for each element. For shrinking it there are only Clear and the single-item Remove and RemoveAt. There is also nothing that expresses "keep only these", which is the usual shape of selecting the available fields out of a larger set.

Two weaknesses follow from the present members. First, Remove passes straight through to ArrayList.Remove, so it drops only the first matching element. Add refuses duplicates, but Insert and the indexer setter do not check for them. A field can therefore sit in the list twice, and one Remove call leaves a copy behind. Second, a caller looping over a set and calling Remove validates and removes one element at a time. If the third value is not a valid field, ValidateObjectType throws after the first two are already gone, and the caller has no easy way to roll back. AddRange has the same partial behaviour for adds. For removal, though, the list is usually being cut down to match what a server accepts, so a half-applied cut is worse.

I want two public members next to the existing ones. RemoveRange(IEnumerable) sits right after AddRange, as its mirror. RetainRange(IEnumerable) sits next to Remove. Both share one private helper. The helper does the same null check AddRange does, throwing ArgumentNullException("srcList"). It then walks the source once, calls ValidateObjectType on every element and copies them into a fresh ArrayList. Only after the whole input has passed validation does either method touch m_fieldList. So an ArgumentException from a subclass leaves the list exactly as it was. The private helper goes beside ToStringImp, where the other private helper already lives.

I considered building RemoveRange on Remove in a loop, the way AddRange builds on Add. That would inherit both problems above: it would validate and remove element by element, and it would stop at the first occurrence of each field. Instead, both methods walk m_fieldList from the last index down to zero and call RemoveAt. Walking backwards keeps the remaining indices valid while elements disappear. Testing each element against the validated copy removes every occurrence, not just the first. Membership uses ArrayList.Contains on the copy. That is the same equality m_fieldList.Contains already uses, so boxed enum values compare as they do today.

RetainRange deliberately does not add anything. Fields in the argument that are not in the list are simply ignored, and the order of the surviving fields is preserved. This matters because ToStringForCOM writes fields in list order, and callers should not see a reshuffle after narrowing. RemoveRange likewise ignores fields that are not present, matching ArrayList.Remove, which does nothing when the value is missing.

Take a list holding fields A, B and C in that order. A caller wants to drop B and passes B together with a value the subclass rejects. Today the caller's loop removes B first and then throws, leaving A, C. With RemoveRange the rejection happens during validation, the exception propagates and the list is still A, B, C. Now suppose Insert has put A in twice, giving A, B, A, C. Calling RetainRange with A, C and D yields A, A, C: B is dropped, both copies of A are kept, and D is not added. Calling RemoveRange with A yields B, C, whereas a single Remove of A today yields B, A, C.

Edge cases: an empty source makes RemoveRange a no-op and makes RetainRange clear the list. That is the literal meaning of "keep only these", and I will say so in the doc comment. An empty m_fieldList makes both loops run zero times. Nothing else in the class needs to change. Add, Contains, Remove and the rest keep their behaviour, and the class summary gains a sentence pointing at the two new members.

A test should pin down four things. An invalid element anywhere in the source leaves the list unchanged. A null source throws ArgumentNullException. RemoveRange removes duplicated entries created through Insert. RetainRange preserves the original order, does not add missing fields, and empties the list when given an empty collection.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Address Profile Field Collection object,which can be 
 	/// modified for select available fields or remove unavailable ones.
+	/// RemoveRange and RetainRange change whole sets of fields at once and leave the
+	/// list unchanged if any value passed to them is not a valid field.
 	/// </summary>
 	public abstract class AddressFieldList : System.Collections.IList, System.ICloneable
 	{
@@ -65,10 +67,49 @@
 				Add(obj); 
 			} 
 		}
+
+		/// <summary>
+		/// Remove every occurrence of each field in srcList from the field list. Fields that
+		/// are not in the list are ignored.
+		/// </summary>
+		/// <exception cref = "System.ArgumentException">
+		/// If one of the items in the srcList is not a valid FIELD_LIST, an ArgumentException
+		/// is thrown before anything is removed.
+		/// </exception>
+		public void RemoveRange(IEnumerable srcList)
+		{
+			ArrayList fields = ValidateRange(srcList);
+			for (int i = m_fieldList.Count - 1; i >= 0; i--)
+			{
+				if (fields.Contains(m_fieldList[i]))
+				{
+					m_fieldList.RemoveAt(i);
+				}
+			}
+		}
 		#region System.Collections.IList implementation
 		public void Clear()
 		{ 
 			m_fieldList.Clear(); 
+		}
+
+		/// <summary>
+		/// Validates every item of srcList before any change is made and returns them as a list.
+		/// </summary>
+		private ArrayList ValidateRange(IEnumerable srcList)
+		{
+			if (srcList == null)
+			{
+				throw new ArgumentNullException("srcList"); 
+			} 
+
+			ArrayList fields = new ArrayList();
+			foreach (object obj in srcList)
+			{
+				ValidateObjectType(obj);
+				fields.Add(obj);
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -167,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// Keep only the fields that also appear in srcList, preserving their order. Fields in
+		/// srcList that are not in the list are not added; an empty srcList clears the list.
+		/// An invalid item in srcList throws ArgumentException before anything is removed.
+		/// </summary>
+		public void RetainRange(IEnumerable srcList)
+		{
+			ArrayList fields = ValidateRange(srcList);
+			for (int i = m_fieldList.Count - 1; i >= 0; i--)
+			{
+				if (!fields.Contains(m_fieldList[i]))
+				{
+					m_fieldList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other members, no type validation is done because only an index is taken.
 		/// </summary>
 		public void RemoveAt(int index)
